The gaming page only copes with errors from the power manager. Two other failures are not handled.

When the hardware inventory cannot be read during loading, the GPU list stays empty and has no placeholder. The active plan is never read either. The page then keeps that state, because coming back does not reload it.

When the performance sampler fails, the page keeps showing "Midiendo durante 30 s…" and the exception escapes the command.

Platform, missing-file and access errors from the inventory and the sampler should become page text, as the power-plan errors already do. A failed measurement must not disturb the before/after pairing.

The header comment promises that platform, missing-file and access errors become text on the page instead of exceptions. Today that only holds for calls to `_power`. In `Load`, the `foreach` over `await _inventory.GetComponentsAsync()` has no protection. In `Measure`, the sampling loop sits inside a `try` that has only a `finally`. That `finally` resets `IsBusy`, but it does nothing about the text on screen or the exception itself.

Take `Load` first. It is started from `OnNavigatedTo` as `_ = Load()`, so nothing observes a failure. By the time the inventory is queried, `Dependencies` has already been filled. Suppose `IsSupported` is true and `GetComponentsAsync` throws `UnauthorizedAccessException`. Then `Gpus` stays empty, because the placeholder line is never reached. `RefreshPlan` never runs, so `ActivePlan` stays "—". Because `Dependencies.Count` is no longer zero, navigating back does not retry. The comment next to the placeholder says the list is never empty, and that is false in this case.

With the change, the same input gives a different result. The exception is caught and any partially added entries are cleared. The existing `if (Gpus.Count == 0)` line then adds "GPU no detectada o plataforma no compatible.", and `RefreshPlan` still runs. I clear `Gpus` on failure instead of keeping partial rows. A half-read list is worse than the placeholder, and clearing also means the placeholder logic stays the single place that decides what an empty result looks like.

Now `Measure`. Suppose the sampler throws `PlatformNotSupportedException` on the first call. Probably the sampler reads OS counters, so this is plausible on an unsupported system. Today `Measurement` has already been set to "Midiendo durante 30 s…" and stays that way. `IsBusy` goes back to false, and the exception propagates out of the relay command. The user sees a page that claims to be measuring while nothing is running.

After the change, a catch placed between the existing `try` body and the `finally` sets `Measurement` to "Medición no disponible: " followed by the exception message. It also clears `Hypotheses`, because hypotheses left from an earlier run would now sit under a failure text that no longer describes them. The `finally` still resets `IsBusy`, so its comment stays true.

The pairing needs care. `_before` is only assigned or compared after `Summarize` succeeds. An exception anywhere in the loop therefore leaves `_before` as it was. If a baseline was stored, the next successful run still compares against it. A failed run never consumes half of a pair. I state that in the comment above the new catch so nobody later moves the assignment earlier.

I filter on exactly the three exception types the file already uses for the power manager. I do not catch everything. A broader catch would hide programming errors and would break the symmetry with `Apply`, `RestorePlan` and `RefreshPlan`. Which exceptions the sampler and the inventory actually throw still has to be checked against their implementations. If they also throw something like an invalid-operation error for missing counters, the filter would need to grow. Catching arbitrary exceptions is not what this page does anywhere else.

I considered pulling the filter into a shared predicate and rewriting the three existing catches to use it. That would touch `Apply`, `RestorePlan` and `RefreshPlan` without changing their behaviour, so I repeat the inline `when` clause in the file's existing style instead. Finally, the header comment needs to name the sampler and the hardware inventory alongside the power manager, since it now describes all three.

A test should use an inventory stub that reports support and throws `UnauthorizedAccessException`. It should assert that `Gpus` holds only the placeholder and that the power manager was asked for its plans. A second test should use a sampler that throws `PlatformNotSupportedException` and assert three things: the `Measurement` text, that `Hypotheses` is empty, and that `IsBusy` is false. A third test should run one good measurement, then a failing one, then a good one, and assert that `Comparison` is produced from the first and third summaries.

@@ -3,8 +3,8 @@
  * the active power plan. Measure takes timed samples, summarizes them and lists bottleneck
  * hypotheses. Measurements pair up as before and after: the first summary is kept and the second
  * is compared with it. Apply and RestorePlan change the power plan and then re-read it. Platform,
- * missing-file and access errors from the power manager become text on the page instead of
- * exceptions.
+ * missing-file and access errors from the power manager, the performance sampler and the hardware
+ * inventory become text on the page instead of exceptions.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,9 +47,18 @@
         foreach (var d in GameComponents.Detect()) Dependencies.Add(d);
         Gpus.Clear();
         if (_inventory.IsSupported)
-            foreach (var g in (await _inventory.GetComponentsAsync()).Where(c => c.Category == DeviceCategory.Gpu))
-                Gpus.Add($"{g.Name} · controlador {g.DriverVersion ?? "—"}");
-        // The placeholder also covers an unsupported inventory, so the list is never empty.
+        {
+            try
+            {
+                foreach (var g in (await _inventory.GetComponentsAsync()).Where(c => c.Category == DeviceCategory.Gpu))
+                    Gpus.Add($"{g.Name} · controlador {g.DriverVersion ?? "—"}");
+            }
+            // A failed read drops any partial list, so the placeholder below stands in for it and
+            // the plan is still read.
+            catch (Exception ex) when (ex is PlatformNotSupportedException or FileNotFoundException or UnauthorizedAccessException)
+            { Gpus.Clear(); }
+        }
+        // The placeholder also covers an unsupported inventory or a failed read, so the list is never empty.
         if (Gpus.Count == 0) Gpus.Add("GPU no detectada o plataforma no compatible.");
         await RefreshPlan();
     }
@@ -88,6 +97,13 @@
             // and then clears it, so a third run starts a new pair.
             if (_before is null) _before = summary;
             else { Comparison = PerformanceAnalysis.CompareBeforeAfter(_before, summary); _before = null; }
+        }
+        // A sampler that cannot read this system becomes page text, like the power-plan errors.
+        // _before is only touched after a full summary, so a failed run never counts as half of a pair.
+        catch (Exception ex) when (ex is PlatformNotSupportedException or FileNotFoundException or UnauthorizedAccessException)
+        {
+            Measurement = $"Medición no disponible: {ex.Message}";
+            Hypotheses.Clear();
         }
         // Reset in finally, so a failed measurement does not leave the page busy.
         finally { IsBusy = false; }
